Every sale these tests send to the device carries the same single item, so nothing checks how a coupon with several items is totalled. A device or request builder that counted only one item, or rounded the sum instead of each item, would still pass. I want sales with more than one item covered: the total in the response, the coupon numbering, the schema check before sending, and a sale made after the device restarts. The existing single-item sale must stay exactly as it is, with its 7.83 total and payment of 10.

The sale model these tests use is a constant. NovaVenda takes no arguments and returns a SatModel whose ItensSat holds exactly one InfoItem, the CANETA with quantity 2.5, price 3.33 and discount 0.50, paid by a single amount of 10. Every test that needs a sale starts from that one shape, so the only total the suite ever expects is 7.83.

That leaves the most ordinary property of a coupon unchecked: that its total is the sum of its items. With one item, a total taken from the first item, from the last item or from a proper sum is the same number. The assertion on vCFe in the send-and-cancel test is correct, but it cannot tell those three apart, and neither can any coupon number check.

Rounding has the same blind spot. The default item gives 2.5 times 3.33, which is 8.325, rounded to 8.33 and then reduced by 0.50 to 7.83. With a single line there is no difference between rounding each item and rounding the sum. With two such lines there is: item by item the gross is 16.66 and the total 15.66, while an unrounded sum is 16.65 and the total 15.65. One cent is enough to pin the rule, and it needs only the values the tests already use.

The obstacle is that the item is written inline inside the SatModel initialiser, with its PIS and COFINS bases typed as the literal 7.83. I could let a test add a second InfoItem to ItensSat after the fact, the way PagamentosSat is cleared elsewhere, but each such test would have to repeat about a dozen properties and keep two tax bases in step by hand. Moving the item into its own builder, NovoItem, with optional code, description, quantity, price and discount, removes that repetition and leaves the tax codes and rates in one place.

The bases then have to be computed from the arguments, and this is where a careless version would alter the existing sale. Math.Round on a decimal rounds midpoints to the even digit by default, so 8.325 would become 8.32 and the base 7.82. With MidpointRounding.AwayFromZero it becomes 8.33, and subtracting 0.50 gives 7.83, the literal in place today. For an item of 2 at 6.00 less 1.00 the base comes out as 11.00. ValorAproximadoTributos stays at 1.20 for every item, since it is an informative figure and probably does not enter the total.

NovaVenda without arguments remains, and now asks for a payment of 10 and one default NovoItem. Its callers therefore get the same model as before: the same item values, the same bases and the same payment. The work moves to an overload that takes the payment and any number of items. I prefer that to an item count, because a count would hide which items are being sold and would leave no way to write the rounding case.

The payment is an explicit argument because 10 does not cover every sale any more. The two-item sale I want to reuse is the default item plus a CADERNO at 11.00, 18.83 in all, so it is paid with 20. I considered deriving the payment from the items, but then the builder would compute the very total the tests are meant to check, and today's overpayment of 10 against 7.83 would need a special case. Since three tests want this sale, it gets a small builder of its own, NovaVendaDoisItens.

The new test sends that sale as operation 1 through Executa and expects return code 06000 and a vCFe of 18.83. A total from the first item alone would read 7.83 and from the second alone 11.00, so either mistake is named by the failure. It then sends two default items under different product codes and expects 15.66, and also that the coupon number is exactly one above the previous sale. That last check says a coupon takes one number however many items it has.

The restart test is a natural second place. At present the sale sent through SATReiniciado is the same default sale, and only its coupon number is checked. Sending the two-item sale there keeps the number check as it stands and lets me also require 18.83 in that answer, a total the default sale cannot produce. OpEnvioCupom is run directly in that test, so I rely on it filling XmlResposta itself; it probably does, as NumeroCupom is already read from the same request afterwards, but that has to be confirmed when the test runs.

The schema check needs its own case, since a sale can be refused there before the device is called. The current test validates a single item with an EAN and then a sale without payment. I add a two-item sale in which only the second item has an EAN. That covers two things at once, that items may repeat and that the EAN is optional for each item separately. It goes after the existing checks, with a fresh sale and a fresh VerificadorXML, so the cleared payments and the earlier message cannot leak into it.

Two comments would become untrue or vague and have to follow. The file header says NovaVenda builds one sale model, which no longer describes how items and payment come together. The remark beside the 7.83 assertion traces the figure to NovaVenda's single item, while the numbers now live in NovoItem's defaults. The worked calculation moves to NovoItem for the same reason.

What remains to be checked is the behaviour of the device library itself with several items. The expectation of 15.66 assumes it rounds each line to cents before adding, which fits the 8.33 in the present single-item calculation but is not proven by it. If that assertion fails, the disagreement is a real one about how totals are formed, and it should be settled there, not by loosening the expected figure. No assertion that exists today is dropped or weakened.

@@ -1,7 +1,8 @@
 /*
  * Drives GerenteSAT.TrataOperacao and single operation classes against the SAT device library that
  * is reached through P/Invoke, checking return codes, coupon numbers and session numbers.
- * NovaVenda builds one sale model and Xml turns it into request XML. NovoGestor writes the static
+ * NovoItem builds one item, NovaVenda puts one or more items and a payment into a sale model, and
+ * Xml turns that model into request XML. NovoGestor writes the static
  * Parametros.ConfiguracaoSAT and wraps the request in a fresh ObGestor, and Trata or Executa then
  * runs it. Because ConfiguracaoSAT is static, each NovoGestor call replaces the previous settings,
  * so a gestor has to be built right before it is run.
@@ -26,18 +27,44 @@
         // The sale CF-e as BrilaNex's SatXML builds it (Versao007, as CupomFiscalFactory sets it).
         private static SatModel NovaVenda()
         {
-            // The test later expects vCFe 7.83. That matches 2.5 × 3.33 = 8.325, rounded to 8.33,
-            // less the 0.50 discount. The PIS and COFINS bases carry the same 7.83, and the single
-            // payment of 10 is above it.
+            // One default item of 7.83, and the single payment of 10 is above it.
+            return NovaVenda(10m, NovoItem());
+        }
+
+        /// <summary>
+        /// The default item of 7.83 and a second one of 2 × 6.00 less 1.00 = 11.00. The tests
+        /// expect vCFe 18.83, and the payment of 20 is above it.
+        /// </summary>
+        private static SatModel NovaVendaDoisItens()
+        {
+            return NovaVenda(20m, NovoItem(), NovoItem("002", "CADERNO", 2m, 6.00m, 1.00m));
+        }
+
+        /// <summary>
+        /// The defaults give an item of 7.83: 2.5 × 3.33 = 8.325, rounded to 8.33, less the 0.50
+        /// discount. The PIS and COFINS bases carry that same value.
+        /// </summary>
+        private static InfoItem NovoItem(string codigo = "001", string descricao = "CANETA", decimal quantidade = 2.5m, decimal preco = 3.33m, decimal desconto = 0.50m)
+        {
+            // Math.Round alone rounds a midpoint to the even digit and would give 8.32 here.
+            decimal valorBase = Math.Round(quantidade * preco, 2, MidpointRounding.AwayFromZero) - desconto;
+            return new InfoItem { CodProduto = codigo, Descricao = descricao, Ncm = "96081000", Cfop = "5102", UnidadeVenda = "UN",
+                QuantAtendida = quantidade, ValorLiquido = preco, RegraCalculo = "A", ValorDesconto = desconto, ValorAproximadoTributos = 1.20m, CstICMS = "00", AliqICMS = 18m,
+                CstPIS = "01", ValorBasePis = valorBase, AliqPIS = 0.0165m, CstCOFINS = "01", ValorBaseCOFINS = valorBase, AliqCOFINS = 0.0760m };
+        }
+
+        /// <summary>
+        /// The caller chooses a payment that covers the sum of the items.
+        /// </summary>
+        private static SatModel NovaVenda(decimal pagamento, params InfoItem[] itens)
+        {
             return new SatModel(EnumVersaoSat.Versao007)
             {
                 IdentificacaoEValoresSat = new IdentificacaoValoresSat { CnpjEmpresaDesenvolvedora = "12345678000195", AssinaturaAplicativoComercial = "SGR-SAT SISTEMA DE GESTAO E RETAGUARDA DO SAT", NumeroCaixa = "001" },
                 InfoEmitente = new InfoEmitente { NumCpfCnpj = "14200166000166", NumInscricaoEstadual = "111111111111", RateioDescontoIssqn = "N", CodigoRegimeTributario = "3" },
                 InfoDestinatario = new InfoDestinatario { NumCpfCnpj = "" },
-                ItensSat = new List<InfoItem> { new InfoItem { CodProduto = "001", Descricao = "CANETA", Ncm = "96081000", Cfop = "5102", UnidadeVenda = "UN",
-                    QuantAtendida = 2.5m, ValorLiquido = 3.33m, RegraCalculo = "A", ValorDesconto = 0.50m, ValorAproximadoTributos = 1.20m, CstICMS = "00", AliqICMS = 18m,
-                    CstPIS = "01", ValorBasePis = 7.83m, AliqPIS = 0.0165m, CstCOFINS = "01", ValorBaseCOFINS = 7.83m, AliqCOFINS = 0.0760m } },
-                PagamentosSat = new List<PagamentosSat> { new PagamentosSat { CodMeioPagto = "01", Valor = 10m } }
+                ItensSat = new List<InfoItem>(itens),
+                PagamentosSat = new List<PagamentosSat> { new PagamentosSat { CodMeioPagto = "01", Valor = pagamento } }
             };
         }
 
@@ -104,7 +131,7 @@
             string chave = cortes.ExtraiDado2("<infCFe Id=\"", "\"");
             Assert.Matches("^CFe[0-9]{44}$", chave);
             Assert.Equal(venda.NumeroCupom, Convert.ToInt32(cortes.ExtraiDado2("<nCFe>", "</nCFe>")));
-            // This is the 7.83 traced from NovaVenda's single item.
+            // This is the 7.83 traced from NovoItem's default values.
             Assert.Contains("<vCFe>7.83</vCFe>", venda.XmlResposta);
 
             // The cancellation request as BrilaNex's RequisicaoFactory builds it.
@@ -118,6 +145,24 @@
             // one numbering.
             Assert.Equal(venda.NumeroCupom + 1, cancelamento.NumeroCupom);
             Assert.Contains("chCanc=\"" + chave + "\"", cancelamento.XmlResposta);
+        }
+
+        [Fact]
+        public void VendaComVariosItensSomaOTotal()
+        {
+            // 7.83 + 11.00: neither item alone gives this total.
+            ObRequisicao venda = Executa(NovoGestor("1", Xml(NovaVendaDoisItens()), sistema: 1));
+            Assert.Equal("06000", venda.CodigoRetorno);
+            Assert.Contains("<vCFe>18.83</vCFe>", venda.XmlResposta);
+
+            // Two items of 8.325 before the discount: each is rounded to 8.33, which gives 15.66.
+            // Rounding only the sum would give 15.65.
+            SatModel itensIguais = NovaVenda(20m, NovoItem(), NovoItem("002"));
+            ObRequisicao arredondada = Executa(NovoGestor("1", Xml(itensIguais), sistema: 1));
+            Assert.Equal("06000", arredondada.CodigoRetorno);
+            Assert.Contains("<vCFe>15.66</vCFe>", arredondada.XmlResposta);
+            // A coupon takes one number, however many items it has.
+            Assert.Equal(venda.NumeroCupom + 1, arredondada.NumeroCupom);
         }
 
         // The device after the program restarts: the stand-in loaded afresh, from a copy beside it (the loaded one keeps
@@ -164,12 +209,14 @@
             Assert.True(Dialogos.Fechando(() => new OpConsultarNumeroSessao(consulta).Executar()));
             Assert.Equal("11000", consulta.obRequisicao.CodigoRetorno);
 
-            ObGestor proxima = NovoGestor("1", Xml(NovaVenda()), sistema: 1);
+            ObGestor proxima = NovoGestor("1", Xml(NovaVendaDoisItens()), sistema: 1);
             proxima.fcomSAT = new SATReiniciado(proxima.log);
             Assert.True(Dialogos.Fechando(() => new OpEnvioCupom(proxima).Executar()));
             // A sale through the second copy must continue the numbering: the first sale's number
             // plus 1.
             Assert.Equal(venda.NumeroCupom + 1, proxima.obRequisicao.NumeroCupom);
+            // The total is that of the two items, so the answer is not the first sale's coupon.
+            Assert.Contains("<vCFe>18.83</vCFe>", proxima.obRequisicao.XmlResposta);
         }
 
         [Fact]
@@ -190,6 +237,13 @@
             VerificadorXML verificador = new VerificadorXML();
             Assert.True(verificador.VerificarXMLEnvio(Xml(venda)));
             Assert.StartsWith("Falha nos dados do cupom: ", verificador.MsgFalhaValidacao);
+
+            // The schema takes several items, and the EAN is optional for each one: here only the
+            // second item has it.
+            SatModel doisItens = NovaVendaDoisItens();
+            doisItens.ItensSat[1].CodEan = "7891234567895";
+            VerificadorXML variosItens = new VerificadorXML();
+            Assert.False(variosItens.VerificarXMLEnvio(Xml(doisItens)), variosItens.MsgFalhaValidacao);
         }
 
         [Fact]
